The 13.x to 13.3 migration step moves messages out of the pattern-matched root folders without checking that the destination folder exists. If no folder has the expected path, the row count check still passes, so a message can end up without a folder. When a check does fail, the error doesn't say which message or folder is affected.

Before any of these messages is moved or deleted, the step should confirm that each destination path matches exactly one folder. Otherwise it should stop and list the unusable paths. Move and delete failures should identify the message and folder. Successful migrations must give the same result as today.

The weak point is the last part of Do_Upgrade_V21_V22. For each collected message with a path, it runs an UPDATE that sets FOLDERID to the result of a subselect on FOLDERS by PATH. The only safeguard is that ExecuteNonQuery must return 1. That number says how many rows of MESSAGES were touched, and the WHERE clause on MID decides it. It says nothing about whether the subselect found a folder.

In Firebird, a scalar subselect that finds no row yields NULL. Take message 42 in folder 7, where the directory dictionary maps 7 to "Projects" but FOLDERS has no row with that PATH. The present UPDATE sets FOLDERID to NULL for MID 42, reports one affected row, and the loop carries on. If the column allows NULL, the message is detached from every folder and nobody is told. If it does not, Firebird raises a constraint error that doesn't mention "Projects".

The opposite case is two FOLDERS rows with the same PATH. There the subselect returns several rows and Firebird raises an error, so the step does fail, but only when it reaches that message and again without the path. I want both cases handled in the same way, with a message that an operator can act on.

The remedy is to separate finding the destinations from applying them. One stage collects the affected messages, a second resolves every distinct destination path to a folder ID, and a third moves or deletes. The second stage only reads, so an unusable path stops the step before the third stage has changed a single message. For message 42, the step then throws "Unable to determine the destination folder for: 'Projects' (no folder)." and neither an UPDATE nor a DELETE of this pass has run.

I collect all unusable paths before throwing, instead of stopping at the first one. Someone repairing a database would otherwise have to rerun the upgrade once per broken path. Each path is looked up only once, so it also appears only once in the list, however many messages point to it.

The lookup can't move to the very start of the step, although failing earlier still would be attractive. The chunked reassignment runs first, and it probably inserts folders that serve as destinations. A check ahead of it could therefore reject a path that is about to become valid. The chunk stage has already written by the time the check fails, but the connection belongs to the caller and this step never commits, so the caller still decides what happens to that work.

A smaller repair would be to keep the combined UPDATE and add an EXISTS condition, so that a missing folder gives zero affected rows. That would catch the NULL case, but only at the message concerned, after earlier messages have been moved or deleted. It would also still search FOLDERS by PATH for every message. With IDs resolved up front, the UPDATE simply takes the folder ID as a parameter.

I also considered working per folder instead of per message. The path depends only on folderID, so a single UPDATE could move everything in one source folder. The trouble is a destination that is itself one of the source folders. Messages moved from folder A into folder B would be picked up again when B is processed, and they would end up in B's destination. Today each message moves exactly once, because it is addressed by its MID. I keep that addressing, since it makes the result independent of the processing order.

The amount of database work does go down. Suppose messages 10 and 11 both go to "Projects", which has folder ID 3, and message 12 has no path. Today that creates three commands and runs the PATH subselect twice. With the new stages there is one lookup, followed by two updates to folder 3 and one delete, and the updates share a command. The final rows are the same: 10 and 11 are in folder 3, and 12 is gone.

Reusing a command raises the question of what SetParameterValue does when a parameter of that name is already bound. It probably replaces the value, but I don't want the migration to depend on that. Clearing command.Parameters before binding is correct whether the method replaces or adds, and Parameters is a standard member of DbCommand.

A null path keeps its present meaning: the message has no entry in the dictionary and is deleted. The lookup stage must skip those messages, otherwise a message that is meant to be deleted would be reported as having a missing folder. An empty path is not null, so it is looked up like any other, which matches the current null comparison. If no messages were collected, nothing is looked up and nothing is executed. Moves and deletes also stay in one loop, in the order in which the messages were collected.

The row count checks remain useful, because they detect a message that has disappeared between collecting and applying. I keep both existing sentences and add the message ID, the source folder ID and, for a move, the destination path. For this, the collected item must carry the source folder ID, which the present key/value pair drops. A small private type with named members also reads better than Key and Value, and it is the natural place to document that a null path means deletion.

Do_Upgrade_V21_V22 already does several jobs in one body, and the new check would make it harder to follow. I therefore split it at its existing boundaries: reading the messages, storing the next MID, assigning folders in chunks, and then the three stages above. The early parts keep their statements and their order, and besides the message list only the highest MID now has to leave the reading stage, as an out parameter. The entry points and the class name keep their names. That matters because the program also builds an SQL script name from the text "FBUpgrade" and a database version, so this isn't the moment to rename anything. The file header should mention the new check, since it describes this step.

A test should cover a missing path, a duplicated path and both together, and assert that the error lists each path once and that no collected message has been moved or deleted. Another should mix two messages sharing a destination with one that has no path, and compare the final folder IDs. A third should send folder A to folder B while B's own messages go elsewhere, to pin down that no message moves twice. Callers will notice one difference: a database that used to pass with a detached message now fails with an explanation, and that is the intended result.

@@ -2,7 +2,8 @@
  * Applies named version steps to a filegroup database during an upgrade. UpgradeTo runs on a
  * pooled connection supplied by the caller and never commits. Depending on the version it sets the
  * version property, reassigns messages to folders in chunks and then moves or deletes messages in
- * pattern-matched folders, stores an administration password property, or moves that password into
+ * pattern-matched folders (only after every destination folder has been found), stores an
+ * administration password property, or moves that password into
  * the key information file and deletes the property. AfterUpgradeTo runs later without that
  * connection: it either releases the exclusive transaction or adds a creation date when one is
  * missing. Steps that need the service system receive it as the untyped obj and throw when it is
@@ -48,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// One message found in a pattern-matched folder. Path is its destination, or null when it
+        /// has none and is to be deleted.
+        /// </summary>
+        private sealed class RootFolderMove
+        {
+            internal RootFolderMove(long mid, long folderId, string path)
+            {
+                Mid = mid;
+                FolderId = folderId;
+                Path = path;
+            }
+
+            internal long Mid { get; }
+
+            internal long FolderId { get; }
+
+            internal string Path { get; }
+        }
+
         #region upgrade scripts
 
         private static void Do_Upgrade_V21(FirebirdEmbeddedDatabase fdb, PooledFbConnection pooled, object obj)
@@ -64,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigns all messages to folders in chunks, then empties the pattern-matched folders. The
+        /// second part checks all destinations before it moves or deletes the first message.
+        /// </summary>
         private static void Do_Upgrade_V21_V22(FirebirdEmbeddedDatabase fdb, PooledFbConnection pooled, object obj)
         {
             DebugLog.Debug("Migrating database from version 13.x to 13.3");
@@ -77,9 +102,21 @@
             }
             Dictionary<long, string> rootNodes = data.GetDirectoryDictionary();
 
+            List<KeyValuePair<long, string>> midRootFolderList = ReadRootFolders(pooled, rootNodes, out long maxMid);
+            StoreNextMid(pooled, maxMid);
+            AssignFoldersInChunks(fdb, pooled, midRootFolderList);
+
+            // The destinations are looked up only now, because the chunks may insert folders.
+            List<RootFolderMove> moves = ReadRootFolderMoves(pooled, rootNodes);
+            Dictionary<string, long> destinationIds = FindDestinationFolders(pooled, moves);
+            ApplyRootFolderMoves(pooled, moves, destinationIds);
+        }
+
+        private static List<KeyValuePair<long, string>> ReadRootFolders(PooledFbConnection pooled, Dictionary<long, string> rootNodes, out long maxMid)
+        {
             // enumerate all mids to split
             List<KeyValuePair<long, string>> midRootFolderList = new List<KeyValuePair<long, string>>();
-            long maxMid = 0;
+            maxMid = 0;
             using (DbCommand selectMidCommand = pooled.Command())
             {
                 selectMidCommand.CommandText = "SELECT MID, FOLDERID FROM MESSAGES ORDER BY MID";
@@ -103,13 +140,21 @@
                 }
             }
 
+            return midRootFolderList;
+        }
+
+        private static void StoreNextMid(PooledFbConnection pooled, long maxMid)
+        {
             using (DbCommand setPdNextMidCmd = pooled.Command())
             {
                 // insert the new table
                 setPdNextMidCmd.CommandText = FirebirdFileGroupDatabaseInformation.QueryNextMidTable + maxMid.ToString();
                 setPdNextMidCmd.ExecuteNonQuery();
             }
-
+        }
+
+        private static void AssignFoldersInChunks(FirebirdEmbeddedDatabase fdb, PooledFbConnection pooled, List<KeyValuePair<long, string>> midRootFolderList)
+        {
             // sort them by message id
             midRootFolderList.Sort((a, b) => a.Key.CompareTo(b.Key));
             // then add them in ordered bunches
@@ -148,8 +193,11 @@
                 // The list object is reused for the next chunk.
                 chunkList.Clear();
             }
-
-            List<KeyValuePair<long, string>> midTopFolderList = new List<KeyValuePair<long, string>>();
+        }
+
+        private static List<RootFolderMove> ReadRootFolderMoves(PooledFbConnection pooled, Dictionary<long, string> rootNodes)
+        {
+            List<RootFolderMove> moves = new List<RootFolderMove>();
             using (DbCommand selectMidCommand = pooled.Command())
             {
                 // Second pass: it collects messages whose folder PATH matches the LIKE pattern
@@ -162,44 +210,102 @@
                         long mid = reader.GetInt64(0);
                         long folderID = reader.GetInt64(1);
                         // Looks up the path by FOLDERID; a miss leaves path null, and that message
-                        // is deleted below.
+                        // is deleted by ApplyRootFolderMoves.
                         rootNodes.TryGetValue(folderID, out string path);
 
-                        midTopFolderList.Add(new KeyValuePair<long, string>(mid, path));
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<long, string> kvp in midTopFolderList)
-            {
-                // A found path moves the message into the folder with that exact PATH. Exactly one
-                // row must change, otherwise the whole step throws.
-                if (kvp.Value != null)
-                {
-                    using (DbCommand command = pooled.Command())
-                    {
-                        command.CommandText = "UPDATE MESSAGES SET FOLDERID = (SELECT FOLDERID FROM FOLDERS WHERE PATH = @Path) WHERE MID = @ID;";
-                        pooled.SetParameterValue(command, "@Path", kvp.Value);
-                        pooled.SetParameterValue(command, "@ID", kvp.Key);
-
-                        if (command.ExecuteNonQuery() != 1)
+                        moves.Add(new RootFolderMove(mid, folderID, path));
+                    }
+                }
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Looks up each distinct destination path once and returns the folder IDs by path. Throws
+        /// when any path has no folder or more than one, and lists all such paths.
+        /// </summary>
+        private static Dictionary<string, long> FindDestinationFolders(PooledFbConnection pooled, List<RootFolderMove> moves)
+        {
+            Dictionary<string, long> destinationIds = new Dictionary<string, long>();
+            HashSet<string> checkedPaths = new HashSet<string>();
+            List<string> unusablePaths = new List<string>();
+
+            using (DbCommand selectFolderCmd = pooled.Command())
+            {
+                selectFolderCmd.CommandText = "SELECT FOLDERID FROM FOLDERS WHERE PATH = @Path";
+
+                foreach (RootFolderMove move in moves)
+                {
+                    // Messages with no path are deleted later and need no destination.
+                    if (move.Path == null || !checkedPaths.Add(move.Path))
+                    {
+                        continue;
+                    }
+
+                    selectFolderCmd.Parameters.Clear();
+                    pooled.SetParameterValue(selectFolderCmd, "@Path", move.Path);
+                    using (DbDataReader reader = selectFolderCmd.ExecuteReader())
+                    {
+                        if (!reader.Read())
                         {
-                            throw new Exception("Error during removing of root nodes.");
+                            unusablePaths.Add("'" + move.Path + "' (no folder)");
+                            continue;
                         }
-                    }
-
-                    continue;
-                }
-
-                // Messages with no path are deleted, and again exactly one row must be affected.
-                using (DbCommand cmd = pooled.Command())
-                {
-                    cmd.CommandText = "DELETE FROM MESSAGES WHERE MID = @ID;";
-                    pooled.SetParameterValue(cmd, "@ID", kvp.Key);
-
-                    if (cmd.ExecuteNonQuery() != 1)
-                    {
-                        throw new Exception("Error during removing of messages without root node.");
+
+                        destinationIds.Add(move.Path, reader.GetInt64(0));
+
+                        // A second row means that the destination is not unique.
+                        if (reader.Read())
+                        {
+                            unusablePaths.Add("'" + move.Path + "' (several folders)");
+                        }
+                    }
+                }
+            }
+
+            if (unusablePaths.Count > 0)
+            {
+                throw new Exception("Unable to determine the destination folder for: " + string.Join(", ", unusablePaths) + ".");
+            }
+
+            return destinationIds;
+        }
+
+        private static void ApplyRootFolderMoves(PooledFbConnection pooled, List<RootFolderMove> moves, Dictionary<string, long> destinationIds)
+        {
+            // Both commands are reused for all messages; their parameters are bound anew each time.
+            using (DbCommand moveCmd = pooled.Command())
+            using (DbCommand deleteCmd = pooled.Command())
+            {
+                moveCmd.CommandText = "UPDATE MESSAGES SET FOLDERID = @FolderID WHERE MID = @ID;";
+                deleteCmd.CommandText = "DELETE FROM MESSAGES WHERE MID = @ID;";
+
+                foreach (RootFolderMove move in moves)
+                {
+                    // Messages with no path are deleted. Exactly one row must be affected,
+                    // otherwise the whole step throws.
+                    if (move.Path == null)
+                    {
+                        deleteCmd.Parameters.Clear();
+                        pooled.SetParameterValue(deleteCmd, "@ID", move.Mid);
+
+                        if (deleteCmd.ExecuteNonQuery() != 1)
+                        {
+                            throw new Exception("Error during removing of messages without root node. Message " + move.Mid + " could not be deleted from folder " + move.FolderId + ".");
+                        }
+
+                        continue;
+                    }
+
+                    // The others move to the folder found for their path, again one row each.
+                    moveCmd.Parameters.Clear();
+                    pooled.SetParameterValue(moveCmd, "@FolderID", destinationIds[move.Path]);
+                    pooled.SetParameterValue(moveCmd, "@ID", move.Mid);
+
+                    if (moveCmd.ExecuteNonQuery() != 1)
+                    {
+                        throw new Exception("Error during removing of root nodes. Message " + move.Mid + " could not be moved from folder " + move.FolderId + " to '" + move.Path + "'.");
                     }
                 }
             }
